The carrier-card test is meant to prove that every card query returns only the rows of the client it is asked for, but only the comments query meets a row of another client. The second client gets no steps, contract or invoice, and nothing is ever read back for it. So a steps, contract or invoice query that ignored the client id, or took the newest row of the table, would still pass. The test should give both clients rows of every kind, with different values, and read each client's card back correctly.

The test CarrierCardReadsOnlyItsClientsData adds two clients, carrier and other. Two comments go to carrier. One comment, "Чужой", goes to other. After that, carrier alone gets a ClientQuaratraSteps row with Step = 3, a ClientQuaratraContract numbered "Д-17" and an InvoiceOkep numbered "С-5" with Paid = true. All the reads then go through carrier's id. The comment check does prove something, because the comments query has a foreign row it must leave out. The steps, contract and invoice checks prove much less. The only row of each kind that this test inserts belongs to carrier, and no query is ever made with the other id.

A mistake that matters is a card query that forgets its client filter and returns the latest row of its table. Take GetClientsSteps(id) written that way. Today it returns the row with Step = 3, because that is the newest steps row the test inserted, and the assertion passes. If other also gets a steps row with Step = 5, inserted after carrier's, the same faulty query returns 5 and the check against 3 fails. A correct query keeps returning 3. Contracts and invoices work the same way.

So the fix gives other a row of every card kind, each with values unlike carrier's: step 5, contract "Д-42", and invoice "С-8" with Paid = false. The other client's rows are added after carrier's. A query that drops the filter and sorts newest-first would then pick the wrong row. Making the invoice unpaid also means the Paid flag is checked against a real alternative, not only against its default.

Protecting carrier's reads is not enough. The test should also run each query with other's id and expect other's values: its phone, its INN, exactly one comment with text "Чужой", step 5, contract "Д-42", and invoice "С-8" unpaid. This catches the opposite fault, a query that always returns the oldest row or the first match, which would pass the carrier checks but fail these. I use Assert.Single on the comments so that a comment of carrier's leaking into other's list fails the test. The carrier comment check already sorts before comparing, because the query's order is not asserted. With one comment, order does not matter.

I could pull the reads into a helper that takes a client and its expected values and call it twice. The carrier reads are short, though, and their expectations are literals right next to the inserts. A second block of the same shape with otherId is easier to read than a tuple of expected values passed around. It also leaves the existing carrier assertions untouched, which keeps every current check as strict as it is.

For the new rows I add a local otherId next to id, and I use it for the "Чужой" comment as well, in place of other.Client.Id. The comment above that insert, which talks only about GetQuaratraComment, gets broader, because now every kind of card row has a competing row. The file header states the purpose of this test, so it also says that both clients get rows of every kind and that each is read back.

Some edge cases. Both clients come from AddClient, so their phones and INNs are random. The phone and INN checks on other are strict only as long as the two random values differ, and with nine random digits a clash is extremely unlikely. The requisites query for other should return other's INN, which also rules out a query that returns the first requisites row. The first test, on paging and search, is unaffected. Its count is taken before it adds its own clients, and this test only adds rows to the card tables and to the client tables that both tests already write to.

What the test then fixes is that every one of the six card queries, whichever of the two clients it is asked about, returns that client's values. The phone, INN, comment text, step number, contract number, and invoice number and paid flag each differ between the two clients, so a swap anywhere shows up as a failed equality.

@@ -2,8 +2,9 @@
  * Database-backed tests of DataSource's carrier queries. Each test adds its own clients through
  * Db.Crm, with a random phone and INN and a name made unique by Db.Unique, then reads them back
  * through a new DataSource. One test checks the carrier count, newest-first paging, the text of a
- * row and search by phone, INN and name. The other checks that each carrier-card query returns
- * only the rows of the client it is asked for.
+ * row and search by phone, INN and name. The other gives two clients a row of every card kind,
+ * each with its own values, and checks that each carrier-card query returns only the rows of the
+ * client it is asked for, whichever of the two it is asked about.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,19 @@
             var carrier = AddClient("ИП Перевозчик");
             var other = AddClient("ИП Другой");
             var id = carrier.Client.Id;
+            var otherId = other.Client.Id;
             Db.Crm.Add(new ClientQuaratraComment { ClientId = id, Text = "Позвонить", DateCreate = DateTime.Now });
             Db.Crm.Add(new ClientQuaratraComment { ClientId = id, Text = "Выслать договор", DateCreate = DateTime.Now });
-            // A comment of another client, which GetQuaratraComment must not return.
-            Db.Crm.Add(new ClientQuaratraComment { ClientId = other.Client.Id, Text = "Чужой", DateCreate = DateTime.Now });
+            // Every kind of card row also gets a row of the other client, with different values and
+            // added after the carrier's, so a query that ignored the client id would return the
+            // wrong one. GetQuaratraComment must not return this comment for the carrier.
+            Db.Crm.Add(new ClientQuaratraComment { ClientId = otherId, Text = "Чужой", DateCreate = DateTime.Now });
             Db.Crm.Add(new ClientQuaratraSteps { ClientId = id, Step = 3, DateUpdate = DateTime.Now });
             Db.Crm.Add(new ClientQuaratraContract { ClientId = id, Number = "Д-17", Date = DateTime.Now });
             Db.Crm.Add(new InvoiceOkep { ClientId = id, Number = "С-5", Date = DateTime.Now, Paid = true });
+            Db.Crm.Add(new ClientQuaratraSteps { ClientId = otherId, Step = 5, DateUpdate = DateTime.Now });
+            Db.Crm.Add(new ClientQuaratraContract { ClientId = otherId, Number = "Д-42", Date = DateTime.Now });
+            Db.Crm.Add(new InvoiceOkep { ClientId = otherId, Number = "С-8", Date = DateTime.Now, Paid = false });
 
             var source = new DataSource();
             Assert.Equal(carrier.Client.Phone, (await source.GetQuaratraClient(id)).Phone);
@@ -72,6 +79,16 @@
             var invoice = await source.GetInvoiceOkep(id);
             Assert.Equal("С-5", invoice.Number);
             Assert.True(invoice.Paid);
+
+            // The same queries for the other client return its own rows and none of the carrier's.
+            Assert.Equal(other.Client.Phone, (await source.GetQuaratraClient(otherId)).Phone);
+            Assert.Equal(other.Requisites.Inn, (await source.GetQuaratraClientRequisites(otherId)).Inn);
+            Assert.Equal("Чужой", Assert.Single(await source.GetQuaratraComment(otherId)).Text);
+            Assert.Equal(5, (await source.GetClientsSteps(otherId)).Step);
+            Assert.Equal("Д-42", (await source.GetClientQuaratraContract(otherId)).Number);
+            var otherInvoice = await source.GetInvoiceOkep(otherId);
+            Assert.Equal("С-8", otherInvoice.Number);
+            Assert.False(otherInvoice.Paid);
         }
 
         private static Task<System.Collections.Generic.List<TableModel>> Search(DataSource source, string text)
